The version check can read an old update.log. A leftover log in the parent folder of the tool folder is never deleted before the run, so the check can parse a version from an earlier run. When the tool path ends with a separator, the parent-folder fallback also never looks at the real parent folder. Only a log from the current run should decide the firmware status.

CheckPrerequisites deletes update.log in toolPath before it runs the version tool. After a successful run, if no log is found there, it falls back to update.log in Path.GetDirectoryName(toolPath). That fallback file is never deleted beforehand. If a log from an earlier run is left in the parent folder and the current run writes nothing to toolPath, the old file is read. Its "Ver" line then sets existVersion and firmwareStatus as if it were fresh. That breaks the promise that a log from an earlier run is never parsed.

There is a second problem with the fallback, and the existing comment already admits it. For a toolPath ending in a separator, GetDirectoryName strips only the separator. Take toolPath "C:\Tools\Syn\". Today the fallback becomes "C:\Tools\Syn\update.log", the same file checked just before, so the parent folder is never tried. A root path such as "C:\" is worse. GetDirectoryName returns null there, and Path.Combine throws.

I want to work out the fallback path once, at the top, next to the primary path. I trim trailing separators of both kinds before calling GetDirectoryName, so "C:\Tools\Syn\" gives the parent "C:\Tools" and the fallback "C:\Tools\update.log". Then both candidate logs can be cleared before the tool runs, and the later fallback just reuses that path. I could keep computing the fallback after the run and delete it only there, but that is too late: by then a stale file cannot be told apart from a fresh one. The stale copy has to be gone before the tool starts.

There are edge cases. If there is no parent (the trimmed path is a bare root), GetDirectoryName gives null or empty. In that case I leave the fallback null and skip both the pre-delete and the fallback, and the "update.log file not found." path handles it as before. With the fallback null, File.Exists(resultsFilepath) is still correct because the primary path is kept. A test should place a stale update.log with "Ver3.12.006" in the parent folder and make the tool write no log. Today that gives UpToDate. After the fix it should give ToolFailed with the not-found message. A second test should check that a toolPath with a trailing separator really reaches the parent folder.

@@ -38,11 +38,19 @@
             // Any old update.log is deleted first so that a log from an earlier run is never
             // parsed.
             string resultsFilepath = Path.Combine(toolPath, "update.log");
+            // The fallback is the parent folder of toolPath. Trailing separators are trimmed first
+            // so that GetDirectoryName returns the real parent and not toolPath itself.
+            string parentDir = Path.GetDirectoryName(toolPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            string fallbackFilepath = string.IsNullOrEmpty(parentDir) ? null : Path.Combine(parentDir, "update.log");
 
-            // Check for prior version log files
+            // Check for prior version log files in both places the log may be found
             if (File.Exists(resultsFilepath))
             {
                 File.Delete(resultsFilepath);
+            }
+            if (fallbackFilepath != null && File.Exists(fallbackFilepath))
+            {
+                File.Delete(fallbackFilepath);
             }
 
             string currentDir = Directory.GetCurrentDirectory();
@@ -56,12 +64,11 @@
 
             if (executeSuccess)
             {
-                if (!File.Exists(resultsFilepath))
+                if (!File.Exists(resultsFilepath) && fallbackFilepath != null)
                 {
-                    // The fallback is the parent folder of toolPath. If toolPath ends with a
-                    // separator, GetDirectoryName returns toolPath itself without it, so the same
-                    // folder is checked again.
-                    resultsFilepath = Path.Combine(Path.GetDirectoryName(toolPath), "update.log");
+                    // The fallback log in the parent folder was cleared before the run, so it
+                    // can only come from this run.
+                    resultsFilepath = fallbackFilepath;
                 }
 
                 if (!File.Exists(resultsFilepath))
